Whenever the IAM manager reports a changed identity, the list reloads it and binds a fresh copy of the whole list to the grid. That rebinding throws away the user's selection: the grid falls back to whatever row it picks on binding, and because every selection change goes to the controller, the active identity quietly switches to another one. A background change to one identity should not move the user off the identity they are working on. Rebinding should keep the selected identities selected and tell the controller about the selection once.

OnTorderelIdentitiesLoaded runs on the UI thread every time the TorderelIdentities state entry changes. It always replaces ListBrowser.DataSource with a new BindingList, even for a single reload. OnTorderelIdentityChanged and OnTorderelIdentitiesChanged call controller.ReloadTorderelIdentity for each identifier. As the existing comment says, each call ends in a state write and a rebind, so a change pushed by the service rebinds the grid once per identifier.

Swapping the data source resets the grid's selection. The grid then probably selects its first row. Each change of selection raises Grid.SelectionChanged, and the handler passes SelectedValues<string>("Identifier") and VisibleRowCount to controller.ActivateSelectedObject straight away. So the controller is told to activate whatever the grid picked, not what the user chose. Take rows A, B and C with B selected. If the service reports C as changed, the reload rebinds the grid. The selection probably lands on A, and the controller activates A, or it may see several passing selections while the binding settles. Editing with Enter or a double-click then works on A, not B. The user did nothing, and nothing about B changed.

The fix belongs in OnTorderelIdentitiesLoaded, because that is the only place that rebinds. Before binding, I read the currently selected identifiers into a HashSet<string>. After binding, I select again the visible rows whose Identifier cell holds one of them. Each cell's value is cast to string, the same way the existing comment says SelectedValues reads it. Only then is the controller told, once, about the resulting selection. I also considered changing the controller so it ignores activations during a reload. But the view is what causes the spurious selection changes, and the controller cannot tell a rebind from a click, so the view is the right place.

To stop the intermediate selections from reaching the controller, a private restoringSelection flag is set around the binding and the restore. The SelectionChanged handler skips activation while the flag is set. The flag is cleared in a finally block. A null NewValue still makes ToList throw an ArgumentNullException, as the summary says. The binding is never reached in that case, the flag does not stay stuck, and no activation follows the exception. The call to ActivateSelectedObject moves into a small ActivateSelection helper that both the handler and the load method use, so the arguments stay identical.

There are edge cases. If nothing was selected before, as on the first load, the set is empty and nothing matches. The selection the grid picks on binding is kept, and it is reported to the controller once, which is what happens today, minus any repeated calls. If the previously selected identity is no longer in the reloaded list, I also keep the grid's own choice instead of clearing the selection. An empty activation would leave the Enter and double-click commands with nothing to act on, and the grid's default matches today's behaviour in that case. Only visible rows are reselected, so rows hidden by the search stay unselected, and the selection agrees with VisibleRowCount. The new-row placeholder has a null Identifier, and a selected set never holds null, so that row is never picked.

With the new code, in the A/B/C example, B is read before binding. The rebind's own selection changes are ignored, B is selected again, and the controller receives [B] once. If the service reports three identifiers, each of the three rebinds keeps B selected. The existing comment about three rebinds stays true. The comment above the SelectionChanged line needs a sentence saying that activation is held back while a rebind restores the selection. The summary of OnTorderelIdentitiesLoaded should say that the selection survives the rebind.

A test should bind a list, select the second row, and then push a new state value with the same identifiers. It should assert that the second row is still selected and that ActivateSelectedObject was called exactly once with that identifier. A second case should push a list without the selected identifier and check that the grid's default selection is reported once. A third should hide the selected row through the search before the reload and check that it is not reselected.

Names that other code relies on do not change: Id, the constructor signature and OnTorderelIdentitiesLoaded stay as they are. Id is still what the identities work item hands out as its smart part id.

@@ -31,6 +31,12 @@
         private readonly IIamManager iamManager;
 
         /// <summary>
+        /// Set while a rebind restores the selection, so that the passing selections the grid makes
+        /// on binding are not sent to the controller.
+        /// </summary>
+        private bool restoringSelection;
+
+        /// <summary>
         /// The prefix captions a column with the resource named, for example,
         /// TorderelIdentity_Surname for the column Surname.
         /// </summary>
@@ -51,8 +57,15 @@
             // No delete action is given, so the Delete key does nothing in this list.
             this.AddCommands(Resource.AddTorderelIdentity, controller.AddTorderelIdentity, controller.EditTorderelIdentity, null);
             // Each cell's Identifier value is cast to string; the identifiers and the number of
-            // rows left visible by the search go to the controller together.
-            this.Grid.SelectionChanged += (sender, e) => controller.ActivateSelectedObject(this.SelectedValues<string>("Identifier"), this.VisibleRowCount);
+            // rows left visible by the search go to the controller together. While a rebind
+            // restores the selection, nothing is sent; the rebind reports the result once.
+            this.Grid.SelectionChanged += (sender, e) =>
+            {
+                if (!this.restoringSelection)
+                {
+                    this.ActivateSelection();
+                }
+            };
             this.Grid.Enter += (sender, e) => controller.GridHasFocus = true;
             this.Grid.Leave += (sender, e) => controller.GridHasFocus = false;
             // These handlers live on the service, not on the view, so OnTearingDown must remove
@@ -64,13 +77,26 @@
 
         /// <summary>
         /// Runs on the user interface thread whenever the TorderelIdentities state entry changes, a
-        /// single reload included, and binds a new copy of the whole list. A null value makes
-        /// ToList throw an ArgumentNullException.
+        /// single reload included, and binds a new copy of the whole list. The identities selected
+        /// before the rebind stay selected, and the controller is told of the selection once. A
+        /// null value makes ToList throw an ArgumentNullException.
         /// </summary>
         [StateChanged(StateKeys.TorderelIdentities, ThreadOption.UserInterface)]
         public void OnTorderelIdentitiesLoaded(object sender, StateChangedEventArgs e)
         {
-            this.ListBrowser.DataSource = new BindingList<TorderelIdentity>(((IEnumerable<TorderelIdentity>)e.NewValue).ToList());
+            var selected = new HashSet<string>(this.SelectedValues<string>("Identifier"));
+            this.restoringSelection = true;
+            try
+            {
+                this.ListBrowser.DataSource = new BindingList<TorderelIdentity>(((IEnumerable<TorderelIdentity>)e.NewValue).ToList());
+                this.RestoreSelection(selected);
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
+
+            this.ActivateSelection();
         }
 
         public override void OnTearingDown()
@@ -94,5 +120,32 @@
                 this.controller.ReloadTorderelIdentity(identifier);
             }
         }
+
+        private void ActivateSelection()
+        {
+            this.controller.ActivateSelectedObject(this.SelectedValues<string>("Identifier"), this.VisibleRowCount);
+        }
+
+        /// <summary>
+        /// Selects again the visible rows whose Identifier is among the given identifiers. When
+        /// none of them is left, the selection the grid made on binding is kept.
+        /// </summary>
+        private void RestoreSelection(ICollection<string> identifiers)
+        {
+            var rows = this.Grid.Rows
+                .Cast<DataGridViewRow>()
+                .Where(row => row.Visible && identifiers.Contains((string)row.Cells["Identifier"].Value))
+                .ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            this.Grid.ClearSelection();
+            foreach (var row in rows)
+            {
+                row.Selected = true;
+            }
+        }
     }
 }
